While a timed vacuum extraction runs, the manifold class only knows its full length. Nothing reports how much time is left, nobody is told when it ends, and a caller cannot block until it is over without polling fields. Callers need all three, unaffected by changes to the system clock.

The countdown must also be dependable. Starting a new extraction just as the previous one ends must not cut the new one short. Disposing the manifold object should abandon its countdown at once, releasing waiters without reporting a finished extraction. Existing fields, commands and return codes stay as they are.

The class starts a `System.Timers.Timer` for the length of an extraction and clears its state when that timer elapses. In between, `timer_mSec` holds the full length and never moves. For a 30 second extraction it reads 30000 at the start, 30000 after 12 seconds, and 0 once the handler has run. A caller can tell that something is running, but not how far along it is.

A caller could combine `timer_mSec` with `timeStamp` and work out the rest, but `timeStamp` comes from `DateTime.Now`. If the system clock is corrected during a run, that sum is wrong by the size of the correction. The subtraction also has to cope with the handler clearing `timer_mSec` on another thread between the two reads. This arithmetic belongs inside the class, based on a clock that only moves forward.

I considered making `timer_mSec` itself count down on a short tick. It is a public field, though, and code elsewhere may well use it as the total length, perhaps together with `timeStamp` in just the way described above. Changing its meaning would break such code silently. I therefore leave it as the full length, correct its comment to say so, and add `RemainingMSec`, which subtracts a `Stopwatch` reading. After 12 seconds of a 30 second run it gives about 18000, while `timer_mSec` still gives 30000.

The end of the run needs a signal too. The handler sets fields and tells nobody, so anyone who wants to act when the extraction is over must poll. I want two forms of the signal: an event, `CountdownFinished`, for code that reacts, and a blocking call, `WaitForCountdown`, for sequential code that has nothing to do until the vacuum is done. The event goes out only when a countdown runs its full length, because a subscriber will probably move on to the next step of a procedure on the strength of it.

Before anything relies on that signal, the restart path has to be sound. Today a second call to `SetAccessoryTimer` during a run finds `VacTimer` set, changes its `Interval` and starts it again. The elapsed handler runs on a thread-pool thread, so it can already be queued when that happens. Suppose a 30 second run elapses at the moment a 60 second run is being set up. The second call sets `timer_mSec` to 60000 and restarts the same timer object, then the late handler disables it, sets `VacTimer` to null and zeroes `timer_mSec`. The manifold has been told 60 seconds, yet the class claims nothing is running.

With a single reused object the handler has no way to know which run it belongs to. Giving each run its own timer solves that, because the sender then identifies the run. In the same example, the late call arrives with the first timer as sender, `VacTimer` already refers to the second, and the handler returns without touching anything. `RemainingMSec` goes on counting from 60000. An alternative is a run number captured by a closure, but the sender already carries the same information and the handler keeps its present shape.

`VacTimer_Elapsed` is public, so something else could call it to end a countdown by hand. I only reject a sender that is a timer other than the current one. A null sender, or one of another type, still ends the current countdown as it does now. If there is no current countdown the handler returns, where the present lines would hit a null reference. That case can arise today without any outside caller: the timer repeats by default, so a delayed handler can be followed by a second one. Setting `AutoReset` to false gives each timer a single shot.

All of this state is touched from at least two threads, so I put it behind one private lock. For the blocking call I use `Monitor.Wait` on that same lock rather than a separate event handle. A handle would have to be reset and set in step with `VacTimer`, and would be one more thing to dispose. With the monitor, the condition is simply whether `VacTimer` is null, checked again after each wake-up. Importing all of `System.Threading` would make the bare name `Timer` ambiguous with the one from `System.Timers`, so I import `Monitor` by alias, and `Stopwatch` likewise.

`WaitForCountdown` takes a limit in milliseconds. It returns true when no countdown is running and false when the limit passes first. A limit of zero or less therefore acts as a plain check. If a run is replaced while someone waits, the wait carries over to the new run, which I think is right: the caller wants the vacuum to be finished, and it is not. The limit is measured over the whole call, so repeated wake-ups do not extend it.

`Dispose` is empty today, so a countdown survives the object being disposed. Its handler still fires later, and with the new event it would announce the end of a run nobody owns any more. `Dispose` should therefore stop the timer, clear the fields and release waiters. A waiter released this way must not be told that the extraction is over, since the hardware may well still be running, so I record the abandonment and let the wait return false. The next start clears that mark. I send nothing to the manifold here: I know of no stop command in this class, and guessing one would be worse than leaving the device to its own timer.

Locking order needs a little care. The event must be raised outside the lock, otherwise a subscriber that hands work to another thread and waits for it could deadlock as soon as that thread asks for the remaining time. By then `VacTimer` is null and `timer_mSec` is 0, so a subscriber sees a finished state and may start the next run straight away. When one run replaces another, I assign the new length directly rather than passing through zero, so code that reads `timer_mSec` without the lock does not see a false end in the middle of a restart.

A direct call to `SetAccessoryTimer` with 0 seconds still fails with an argument exception when it reaches the interval assignment. In the new order that assignment comes before any shared state changes, so a countdown already running keeps its fields, whereas today `timer_mSec` is overwritten first. Demo mode needs nothing special, since the countdown starts there in the same way.

The dispenser code calls `SetTimedExtraction` with a duty cycle and a number of seconds and compares the returned code. Its signature, its defaults and the code returned at the end of `SetAccessoryTimer` are untouched, so that call behaves as before. The one visible difference for anyone holding on to `VacTimer` is that a restart puts a new object there and disposes the old one. Nothing suggests that anyone keeps such a reference, but it still has to be checked.

Tests can run in demo mode with short durations. They should pin down that `RemainingMSec` falls while `timer_mSec` stays at the full length, that both read 0 after the end, and that `CountdownFinished` is raised exactly once. For the restart, calling `VacTimer_Elapsed` with the first run's timer as sender after a second run has started must leave the second run in place and raise nothing. For `Dispose`, a blocked waiter should return false promptly and no event should follow. A wait with a limit shorter than the run should return false and leave the countdown going.

@@ -3,7 +3,9 @@
  * extraction. SetTimedExtraction loads the address and ports of unit 0 into the static fields,
  * then sends a mode command with a clipped duty cycle. If a positive duration is given, it passes
  * control to SetAccessoryTimer, which sends a timer command and starts a System.Timers.Timer. The
- * timer's elapsed handler stops the timer, discards it and resets timer_mSec to zero. In demo mode
+ * timer's elapsed handler stops the timer, discards it, resets timer_mSec to zero and raises
+ * CountdownFinished. While a countdown runs, RemainingMSec tells how much of it is left and
+ * WaitForCountdown blocks until it is over. Dispose abandons a running countdown. In demo mode
  * no command is sent and both steps report success. SetAccessoryTimer reads the static port fields
  * without setting them, so until SetTimedExtraction has run they keep their -1 defaults.
  */
@@ -13,6 +15,9 @@
 using static daltaRa.Common.AccData;
 using daltaRa.Sampler;
 using System.Timers;
+// Imported by alias: all of System.Threading would make the name Timer ambiguous.
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 
@@ -30,10 +35,13 @@
 			public const char VAC_TIMER = 'T';
 		}
 		private static VacuumManifold m_instance = null;
+		/// <summary>
+		/// The timer of the running countdown, or null when none is running. Each run has its own.
+		/// </summary>
 		public Timer VacTimer;
 		/// <summary>
-		/// Holds the running countdown in milliseconds: 30 seconds becomes 30000, and it returns to
-		/// 0 when the timer elapses.
+		/// Holds the full length of the running countdown in milliseconds: 30 seconds becomes 30000,
+		/// and it returns to 0 when the countdown ends. RemainingMSec gives the time still left.
 		/// </summary>
 		public int timer_mSec = 0;
 		/// <summary>
@@ -42,6 +50,19 @@
 		public DateTime timeStamp = DateTime.Now;
 		public string TimerDetails = "";
 
+		/// <summary>
+		/// Raised on a thread-pool thread when a countdown has run its full length. A countdown that
+		/// is replaced by a newer one or abandoned by Dispose does not raise it.
+		/// </summary>
+		public event EventHandler CountdownFinished;
+
+		// Guards the countdown state and wakes the callers of WaitForCountdown.
+		private readonly object m_timerLock = new object();
+		// Measures the running countdown independently of changes to the system clock.
+		private readonly Stopwatch m_countdown = new Stopwatch();
+		// True when Dispose cut the last countdown short.
+		private bool m_abandoned = false;
+
 		public static VacuumManifold Instance
 		{
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -57,8 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons a running countdown. No command is sent, so the manifold itself is not stopped.
+		/// </summary>
 		public void Dispose()
 		{
+			lock (m_timerLock)
+			{
+				if (VacTimer != null)
+				{
+					m_abandoned = true;
+					StopCountdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the running timer and wakes all waiting callers. The caller must hold
+		/// m_timerLock and have checked that VacTimer is set.
+		/// </summary>
+		private void StopCountdown()
+		{
+			VacTimer.Stop();
+			VacTimer.Dispose();
+			VacTimer = null;
+			timer_mSec = 0;
+			Monitor.PulseAll(m_timerLock);
 		}
 
 		/// <summary>
@@ -77,6 +122,26 @@
 			accessoryAddress = VacManifold.AccComms[unit_ID].address;
 			digitalPortIn = VacManifold.AccComms[unit_ID].portIn;
 			digitalPortOut = VacManifold.AccComms[unit_ID].portOut;
+		}
+
+		/// <summary>
+		/// Milliseconds left of the running countdown, or 0 when none is running.
+		/// </summary>
+		public int RemainingMSec
+		{
+			get
+			{
+				lock (m_timerLock)
+				{
+					if (VacTimer == null)
+					{
+						return 0;
+					}
+					// The elapsed handler can run a little late, so never report less than 0.
+					long left = timer_mSec - m_countdown.ElapsedMilliseconds;
+					return left > 0 ? (int)left : 0;
+				}
+			}
 		}
 
 		public COMPLETION_CODE SetTimedExtraction(float dutyCycle = 0, int timer_sec = 0)
@@ -136,6 +201,30 @@
 			return cc;
 		}
 
+		/// <summary>
+		/// Blocks until no countdown is running. If a newer countdown replaces the running one, the
+		/// wait goes on until that one is over too.
+		/// </summary>
+		/// <param name="timeout_mSec">Longest time to wait; zero or less only checks.</param>
+		/// <returns>False if the time ran out or Dispose abandoned the countdown.</returns>
+		public bool WaitForCountdown(int timeout_mSec)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (m_timerLock)
+			{
+				while (VacTimer != null)
+				{
+					long left = timeout_mSec - waited.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(m_timerLock, (int)left);
+				}
+				return !m_abandoned;
+			}
+		}
+
 		public COMPLETION_CODE SetAccessoryTimer(int timer_sec)
 		{
 			COMPLETION_CODE cc = COMPLETION_CODE.COMPLETION_NONE_INIT;
@@ -165,36 +254,52 @@
 			}
 
 			//set this to instrument timer
-			timer_mSec = timer_sec * 1000;
+			int countdown_mSec = timer_sec * 1000;
 
 			//watch the time 
-			if (VacTimer == null)
-			{
-				// A new timer is created only when none exists; the elapsed handler sets VacTimer
-				// back to null, so the next call makes a fresh one.
-				VacTimer = new System.Timers.Timer();
-				VacTimer.Elapsed += new ElapsedEventHandler(VacTimer_Elapsed);
-			}
+			// Each run gets its own timer, so the elapsed handler can tell a late call of an earlier
+			// run from the end of the current one.
+			Timer timer = new System.Timers.Timer();
+			timer.AutoReset = false;
+			timer.Elapsed += new ElapsedEventHandler(VacTimer_Elapsed);
 			// System.Timers.Timer needs a positive interval, so timer_sec must be at least 1.
 			// SetTimedExtraction only calls here with a positive value.
-			VacTimer.Interval = timer_mSec;
-			timeStamp = DateTime.Now;
-			VacTimer.Enabled = true;
-			VacTimer.Start();
+			timer.Interval = countdown_mSec;
+			lock (m_timerLock)
+			{
+				Timer replaced = VacTimer;
+				VacTimer = timer;
+				timer_mSec = countdown_mSec;
+				timeStamp = DateTime.Now;
+				m_abandoned = false;
+				m_countdown.Restart();
+				timer.Start();
+				if (replaced != null) { replaced.Dispose(); }
+			}
 
 			return cc;
 		}
 
 		/// <summary>
-		/// Raised on a thread-pool thread. Setting timer_mSec to 0 here marks that no countdown is
-		/// running.
+		/// Raised on a thread-pool thread. Ends the current countdown, which sets timer_mSec to 0,
+		/// and then raises CountdownFinished.
 		/// </summary>
 		public void VacTimer_Elapsed(object sender, EventArgs e)
 		{
-			VacTimer.Enabled = false;
-			VacTimer.Stop();
-			VacTimer = null;
-			timer_mSec = 0;
+			EventHandler finished;
+			lock (m_timerLock)
+			{
+				// A late call from a replaced timer must not end the newer countdown.
+				Timer source = sender as Timer;
+				if (VacTimer == null || (source != null && source != VacTimer))
+				{
+					return;
+				}
+				StopCountdown();
+				finished = CountdownFinished;
+			}
+			// Raised outside the lock, so that a handler may use this object from any thread.
+			if (finished != null) { finished(this, EventArgs.Empty); }
 		}
 	}
 }
